Each settlement row carries the movement date and the sequence number of the parcel's type-31 history entry, but the two values are looked up independently. When several entries share the same creation time, the date can come from one entry and the sequence from another, so the row points at a history entry that does not exist. Both values should always come from the same entry, with a fixed choice between ties, in the parcel branch and both single-quota queries. Rows without such an entry must still appear with empty values, and untied results must stay as they are.

Each of the three SELECTs finds the type-31 history entry of a parcel through two separate scalar subqueries. One returns dtMovimento as dtmovimentoH31, the other returns nrSequencia as nrSequenciaH31. Both filter on the same six parcel columns, on cdTipoHistorico=31 and on a creation time no later than that of the row being reported, and both take TOP 1 ordered by dtCriacaoRegistro descending. Read together, the two values are clearly meant to identify one history row.

Nothing in the statement ties them to one row, though. The ordering stops at dtCriacaoRegistro, so when two type-31 rows of a parcel share a creation time, TOP 1 may return either of them. The database is free to resolve that tie one way for the date and another way for the sequence, because it evaluates them as unrelated subqueries. Entries written together in one operation could plausibly share a timestamp, so the case is not far-fetched.

Take a parcel with two type-31 rows, both created at 2024-03-01 10:00:00. The first has dtMovimento 2024-02-28 and nrSequencia 2, the second has dtMovimento 2024-03-01 and nrSequencia 1. Under the present text the date subquery may return 2024-03-01 while the sequence subquery returns 2. The pair 2024-03-01 and 2 belongs to neither row. Matching pairs are also possible, but which one comes back is left to the plan.

The fix is to pick the row once and read both columns from it. An OUTER APPLY at the end of each FROM clause does that: it runs a TOP 1 query over Historico for each joined row and exposes the two columns under the alias H31. The select list then reads H31.dtmovimentoH31 and H31.nrSequenciaH31. Since both come from the same applied row, a mixed pair can no longer arise, whatever plan is chosen.

I also want the choice between ties to be fixed. Reading both values from one row makes the pair consistent, but a tie on dtCriacaoRegistro alone would still leave it open which row wins from one run to the next. So the ordering continues with dtMovimento descending and then nrSequencia descending. In the example above the second row wins because its movement date is later, and the result is always 2024-03-01 with sequence 1.

Within one parcel and one history type, the movement date and the sequence probably identify a row, because the parcel's joins to its history entries use those columns together with the parcel key. If that holds, the extended ordering is total. Even if two rows did agree on both columns, they would supply the same two output values, so the reported pair would be the same either way.

A smaller alternative is to keep the six scalar subqueries and add the two tie-break columns to each ordering. That would also give matching pairs, but only while the two copies in each SELECT stay identical. The existing comment already warns that they must be edited together, which is the weakness here. With a single applied query per SELECT, the pairing follows from the structure and no longer depends on two texts agreeing.

Another option is a shared C# fragment inserted into all three statements. I prefer to leave each SELECT readable as one block of SQL, in the way these builders are written. The blocks are also not quite identical: the parcel branch compares against H.dtCriacaoRegistro, while both single-quota SELECTs compare against vmc.dtCriacaoRegistro. The cost is three copies where there are six subqueries today, and the comment in the parcel builder should say that the three belong together.

The apply has to be OUTER. A scalar subquery that finds nothing yields NULL and keeps the row, and OUTER APPLY does the same: a parcel without any qualifying type-31 entry stays in the result with both columns NULL. CROSS APPLY would silently drop those settlements, which would be far worse than the problem I am solving. TOP 1 matters just as much, since it guarantees at most one applied row and therefore cannot multiply the joined rows and inflate vlOperacao.

Names need a little care, because an applied table adds its columns to the scope of the whole SELECT. I name them dtmovimentoH31 and nrSequenciaH31 inside the apply instead of exposing dtMovimento and nrSequencia again, so no unqualified reference elsewhere can become ambiguous. The inner table takes the alias HL, because H already stands for the joined history row in the parcel branch and its creation time is needed in the comparison. The output column names and their positions stay the same, which matters because the SELECTs are combined by UNION.

When there is no tie, nothing changes. Suppose a parcel has one type-31 row created on 2024-01-05 with sequence 1 and another created on 2024-02-10 with sequence 3, each with a movement date equal to its creation date. For a movement created on 2024-03-15, both the present and the new text give 2024-02-10 and 3. For a movement created on 2024-01-20, the second entry is too late, and both give 2024-01-05 and 1.

In the single-quota queries the apply goes just before the WHERE clause, after every join, so vmc is available to it. The filters on DCU.dtContabil and vmc.dtContabil keep their placeholders, and the applied text contains no braces, so string.Format treats it as plain text. The service that calls this class passes the two dates of a bimester and returns the result directly; it needs no change, because the public method keeps its signature.

For tied entries some output will differ from what a past run happened to show, and that is the intent. The surrounding statement probably groups on these two columns as well, so a mixed pair could also have placed a movement in a group of its own. That still has to be checked against the outer query, but a stable pair can only make such grouping more predictable. The amounts themselves are read exactly as before.

A test needs a database with a few prepared parcels. It should pin the tied case to 2024-03-01 and 1 for each of the three SELECTs, the untied case to the latest entry created no later than the movement, and the parcel without a type-31 entry to a row that is present with both values NULL. It is also worth asserting that a parcel with several type-31 entries still contributes its vlOperacao only once, since that is what the TOP 1 inside the apply protects.

@@ -123,9 +123,11 @@
             // ISENCAOCADASTRO, matched by taxpayer only. Code 9 reversals read the process of the
             // origin history row. A lookup that finds no row yields NULL, because the inner
             // COALESCE covers only a NULL field. In the ELSE, a missing description nulls the
-            // concatenation and COALESCE returns ''. The two H31 subqueries take the latest
-            // type-31 history row of the parcel created no later than this one; they share filters
-            // and ordering, so edit them together.
+            // concatenation and COALESCE returns ''. The H31 apply picks one type-31 history row,
+            // the latest of the parcel created no later than this one, and supplies both its date
+            // and its sequence. Equal creation times fall back to the highest dtMovimento, then
+            // the highest nrSequencia. It is OUTER so that parcels without such a row survive. The
+            // same apply stands in both SELECTs of ObterBaixaCotaUnica, so edit the three together.
             return @" SELECT  d.nrNossoNumero, vmc.cdTipoCadastro, vmc.cdTipoValor, vmc.nrNaturezaReceita, vmc.dtMovimento, vmc.stParcela, vmc.cdTributo  
 		, vmc.dtContabil, vmc.cdTipoOperacao, CASE WHEN inEstorno = 0 THEN 'N' ELSE 'S' END as IndicativoEstornoBaixa       
 		, CASE WHEN cdTipoOperacao = 30 THEN
@@ -162,29 +164,9 @@
                     and   H20.nrSequencia     = H.nrSeqOrigem),'')
               ELSE COALESCE(MH.dsMotivoHistorico + ' - Processo: '+ COALESCE(H.nrProcesso, ''), '') END as MotivoBaixa
       , vmc.cdTipoHistorico, vmc.nrSequencia, vmc.vlOperacao 
-		, (SELECT TOP 1 dtMovimento FROM Historico  
-		WHERE cdTipoCadastro=vmc.cdTipoCadastro   
-		AND nrCadastro=vmc.nrCadastro   
-		AND dtAnoDebito =vmc.dtAnoDebito   
-		AND cdDivida =vmc.cdDivida   
-		AND cdSubDivida =vmc.cdSubDivida   
-		AND nrParcela =vmc.nrParcela   
-		AND cdTipoHistorico=31  
-		AND dtCriacaoRegistro <= H.dtCriacaoRegistro  
-		ORDER BY dtCriacaoRegistro DESC  
-		) as dtmovimentoH31  
+		, H31.dtmovimentoH31
 		, 31 as cdTipoHistoricoH31  
-		, (SELECT TOP 1 nrSequencia FROM Historico  
-		WHERE cdTipoCadastro=vmc.cdTipoCadastro   
-		AND nrCadastro=vmc.nrCadastro   
-		AND dtAnoDebito =vmc.dtAnoDebito   
-		AND cdDivida =vmc.cdDivida   
-		AND cdSubDivida =vmc.cdSubDivida   
-		AND nrParcela =vmc.nrParcela   
-		AND cdTipoHistorico=31  
-		AND dtCriacaoRegistro <= H.dtCriacaoRegistro  
-		ORDER BY dtCriacaoRegistro DESC  
-		) as nrSequenciaH31
+		, H31.nrSequenciaH31
        , 0 nrNossoNumeroCU, null cdTipoCadastroCU, null nrParcelaCU, null nrParcelaInicial, null nrParcelaFinal
        , null nrNaturezaReceitaCU, null cdTipoOperacaoCU, null cdTipoValorCU, null dtMovimentoCU
        , null cdTipoHistoricoCU, null nrSequenciaCU, null stParcelaCU, null cdTributoCU, null vlOperacaoCU
@@ -208,6 +190,17 @@
             D.cdDivida = H.cdDivida AND
             D.cdSubDivida = H.cdSubDivida AND
             D.nrParcela = H.nrParcela
+            OUTER APPLY (SELECT TOP 1 HL.dtMovimento AS dtmovimentoH31, HL.nrSequencia AS nrSequenciaH31 FROM Historico HL
+                WHERE HL.cdTipoCadastro = vmc.cdTipoCadastro
+                AND HL.nrCadastro = vmc.nrCadastro
+                AND HL.dtAnoDebito = vmc.dtAnoDebito
+                AND HL.cdDivida = vmc.cdDivida
+                AND HL.cdSubDivida = vmc.cdSubDivida
+                AND HL.nrParcela = vmc.nrParcela
+                AND HL.cdTipoHistorico = 31
+                AND HL.dtCriacaoRegistro <= H.dtCriacaoRegistro
+                ORDER BY HL.dtCriacaoRegistro DESC, HL.dtMovimento DESC, HL.nrSequencia DESC
+                ) H31
 WHERE       vmc.cdTipoMovimento = 1 AND
             vmc.dtContabil BETWEEN '" + DataInicial.ToString("yyyy-MM-dd") + "' and '" + DataFinal.ToString("yyyy-MM-dd") + @"' AND
             vmc.vlOperacao > 0 AND
@@ -277,29 +270,9 @@
                             , CASE WHEN vmc.inEstorno = 0 THEN 'N' ELSE 'S' END AS IndicativoEstornoBaixa
                             , 'Desconto concedido conforme Código Tributário Municipal e demais legislações vigentes' MotivoBaixa
                             , vmc.cdTipoHistorico, vmc.nrSequencia,  vmc.vlOperacao
-                            , (SELECT TOP 1 H.dtMovimento FROM Historico H
-                                WHERE H.cdTipoCadastro = vmc.cdTipoCadastro 
-                                AND H.nrCadastro = vmc.nrCadastro 
-                                AND H.dtAnoDebito = vmc.dtAnoDebito 
-                                AND H.cdDivida = vmc.cdDivida 
-                                AND H.cdSubDivida = vmc.cdSubDivida 
-                                AND H.nrParcela = vmc.nrParcela 
-                                AND H.cdTipoHistorico=31
-                                AND H.dtCriacaoRegistro <= vmc.dtCriacaoRegistro
-                                ORDER BY H.dtCriacaoRegistro DESC
-                                ) as dtmovimentoH31
+                            , H31.dtmovimentoH31
                             , 31 as cdTipoHistoricoH31
-                            , (SELECT TOP 1 H.nrSequencia FROM Historico H
-                                WHERE H.cdTipoCadastro = vmc.cdTipoCadastro 
-                                AND H.nrCadastro = vmc.nrCadastro 
-                                AND H.dtAnoDebito = vmc.dtAnoDebito 
-                                AND H.cdDivida = vmc.cdDivida 
-                                AND H.cdSubDivida = vmc.cdSubDivida 
-                                AND H.nrParcela = vmc.nrParcela 
-                                AND H.cdTipoHistorico=31
-                                AND H.dtCriacaoRegistro <= vmc.dtCriacaoRegistro
-                                ORDER BY H.dtCriacaoRegistro DESC
-                                ) as nrSequenciaH31
+                            , H31.nrSequenciaH31
                             , TC.nrNossoNumero nrNossoNumeroCU, DCU.cdTipoCadastro cdTipoCadastroCU, DCU.nrParcela nrParcelaCU,CotaUnica.nrParcelaInicial, CotaUnica.nrParcelaFinal
                             , DCU.nrNaturezaReceita nrNaturezaReceitaCU, DCU.cdTipoOperacao cdTipoOperacaoCU, DCU.cdTipoValor cdTipoValorCU, DCU.dtMovimento dtMovimentoCU
                             , DCU.cdTipoHistorico cdTipoHistoricoCU, DCU.nrSequencia nrSequenciaCU, DCU.stParcela stParcelaCU, DCU.cdTributo cdTributoCU, DCU.vlOperacao vlOperacaoCU
@@ -337,6 +310,17 @@
 	                    and D.cdDivida =vmc.cdDivida 
 	                    and D.cdSubDivida =vmc.cdSubDivida 
 	                    and D.nrParcela =vmc.nrParcela 
+                    OUTER APPLY (SELECT TOP 1 HL.dtMovimento AS dtmovimentoH31, HL.nrSequencia AS nrSequenciaH31 FROM Historico HL
+                        WHERE HL.cdTipoCadastro = vmc.cdTipoCadastro
+                        AND HL.nrCadastro = vmc.nrCadastro
+                        AND HL.dtAnoDebito = vmc.dtAnoDebito
+                        AND HL.cdDivida = vmc.cdDivida
+                        AND HL.cdSubDivida = vmc.cdSubDivida
+                        AND HL.nrParcela = vmc.nrParcela
+                        AND HL.cdTipoHistorico = 31
+                        AND HL.dtCriacaoRegistro <= vmc.dtCriacaoRegistro
+                        ORDER BY HL.dtCriacaoRegistro DESC, HL.dtMovimento DESC, HL.nrSequencia DESC
+                        ) H31
                     WHERE DCU.dtContabil BETWEEN '{0}' and '{1}' 
                         AND vmc.dtContabil = '{2}'
                         and vmc.cdTipoValor = 1
@@ -360,29 +344,9 @@
                          , CASE WHEN vmc.inEstorno = 0 THEN 'N' ELSE 'S' END AS IndicativoEstornoBaixa
                          , 'Desconto concedido conforme Código Tributário Municipal e demais legislações vigentes' MotivoBaixa
                          , vmc.cdTipoHistorico, vmc.nrSequencia, vmc.vlOperacao
-                         , (SELECT TOP 1 H.dtMovimento FROM Historico H
-                            WHERE H.cdTipoCadastro = vmc.cdTipoCadastro 
-                            AND H.nrCadastro = vmc.nrCadastro 
-                            AND H.dtAnoDebito = vmc.dtAnoDebito 
-                            AND H.cdDivida = vmc.cdDivida 
-                            AND H.cdSubDivida = vmc.cdSubDivida 
-                            AND H.nrParcela = vmc.nrParcela 
-                            AND H.cdTipoHistorico=31
-                            AND H.dtCriacaoRegistro <= vmc.dtCriacaoRegistro
-                            ORDER BY H.dtCriacaoRegistro DESC
-                            ) as dtmovimentoH31
+                         , H31.dtmovimentoH31
                          , 31 as cdTipoHistoricoH31
-                         , (SELECT TOP 1 H.nrSequencia FROM Historico H
-                            WHERE H.cdTipoCadastro = vmc.cdTipoCadastro 
-                            AND H.nrCadastro = vmc.nrCadastro 
-                            AND H.dtAnoDebito = vmc.dtAnoDebito 
-                            AND H.cdDivida = vmc.cdDivida 
-                            AND H.cdSubDivida = vmc.cdSubDivida 
-                            AND H.nrParcela = vmc.nrParcela 
-                            AND H.cdTipoHistorico=31
-                            AND H.dtCriacaoRegistro <= vmc.dtCriacaoRegistro
-                            ORDER BY H.dtCriacaoRegistro DESC
-                            ) as nrSequenciaH31
+                         , H31.nrSequenciaH31
                          , TC.nrNossoNumero nrNossoNumeroCU, DCU.cdTipoCadastro cdTipoCadastroCU, DCU.nrParcela nrParcelaCU,CotaUnica.nrParcelaInicial, CotaUnica.nrParcelaFinal
                          , DCU.nrNaturezaReceita nrNaturezaReceitaCU, DCU.cdTipoOperacao cdTipoOperacaoCU, DCU.cdTipoValor cdTipoValorCU, DCU.dtMovimento dtMovimentoCU
                          , DCU.cdTipoHistorico cdTipoHistoricoCU, DCU.nrSequencia nrSequenciaCU, DCU.stParcela stParcelaCU, DCU.cdTributo cdTributoCU, DCU.vlOperacao vlOperacaoCU
@@ -420,6 +384,17 @@
 	                    and D.cdDivida = vmc.cdDivida 
 	                    and D.cdSubDivida = vmc.cdSubDivida 
 	                    and D.nrParcela = vmc.nrParcela 
+                    OUTER APPLY (SELECT TOP 1 HL.dtMovimento AS dtmovimentoH31, HL.nrSequencia AS nrSequenciaH31 FROM Historico HL
+                        WHERE HL.cdTipoCadastro = vmc.cdTipoCadastro
+                        AND HL.nrCadastro = vmc.nrCadastro
+                        AND HL.dtAnoDebito = vmc.dtAnoDebito
+                        AND HL.cdDivida = vmc.cdDivida
+                        AND HL.cdSubDivida = vmc.cdSubDivida
+                        AND HL.nrParcela = vmc.nrParcela
+                        AND HL.cdTipoHistorico = 31
+                        AND HL.dtCriacaoRegistro <= vmc.dtCriacaoRegistro
+                        ORDER BY HL.dtCriacaoRegistro DESC, HL.dtMovimento DESC, HL.nrSequencia DESC
+                        ) H31
 	                WHERE DCU.dtContabil BETWEEN '{4}' and '{5}' 
                         AND vmc.dtContabil between '{6}' and '{7}' 
                         and vmc.cdTipoValor = 1
